In the cooldown stage of the automatic turn, each candidate skill repeats the same block: harden up and tank stance, and likewise shield bash and skill 27. Only the skill number differs. This makes it easy for a fix to one copy, such as a changed level lookup or targeting field, to miss its twin. Each stage should pick its skill once and run the shared steps a single time. Behaviour must stay exactly as it is.

The cooldown stage makes two separate choices between two skills. First, harden up (20) is used if the player has proficiency and its tracker is below 1, otherwise tank stance (33) under the same test. Each branch computes a level with max_skilllevel_at_prof from the skill's own proficiency, calls its execute method with (pl, level, true), refreshes the spell display and sets playeractionchoicemade. Second, when a monster is adjacent, shield bash (26) is tried through can_I_shield_bash(true,true), otherwise skill 27. Each branch sets targettingtype to "skill", writes its number into targettingnumber, derives targettinglevel the same way and records a rechargeable use. The only real difference between twin branches is a number, plus, in the first pair, which execute method is called. The duplication also hides that difference: the 27 branch even carries a stray extra space of indentation.

I plan to separate choosing from doing. Each pair first resolves a skill id into a local that starts at -1, keeping the exact if / else-if conditions and their order. A single block then runs only when an id was chosen. For the targeting pair, that block writes targettingnumber, targettinglevel and the recharge record from the chosen id. For the self-buff pair, the block computes the level once. It then picks execute_harden_up_skill or execute_tank_stance_skill by id, followed by one display refresh and the flag. I thought about a delegate or lookup table mapping ids to execute calls. With only two skills that is heavier than one small branch, and it would not match how the rest of this method is written. I use the compact inline-brace form the file already uses for short ifs, so the stage does not grow.

Order of calls matters because the calculator and scene are shared state. can_I_shield_bash is still called exactly once and before the skill 27 checks, so any side effect it has happens as before. The targeting fields are assigned in the same order: type, number, level, then the recharge record. The proficiency for the level is still read inside max_skilllevel_at_prof's arguments. The adjacent pair still leaves playeractionchoicemade false, so the later weapon stage keeps deciding the action; the existing comment above it stays true. If neither skill of a pair qualifies, the id stays -1 and nothing runs, just as neither branch ran before. The new locals live inside the stage's block and do not clash with the other level variables declared in sibling blocks.

Take a player whose tracker for 20 is 1 while skill 33 has proficiency and tracker 0. Today the first branch fails, the else-if executes tank stance at the level for its proficiency and the flag is set. With the new lines the id resolves to 33 and the same call follows. Now take a player facing an adjacent monster who cannot shield bash but has skill 27 ready. Today targettingnumber becomes 27 and a recharge for 27 is recorded. The new lines set the id to 27 and produce the same field values and the same record.

A test should cover four player states: 20 ready, only 33 ready, neither ready, and both ready, where 20 must win. For each it should assert which execute call happened and whether the flag was set. For the adjacent pair, it should check targettingnumber, targettinglevel and the recorded skill when shield bash is possible, when only 27 is ready, and when neither is.

@@ -125,17 +125,14 @@
           {
                // Harden up (20) is tried before tank stance (33), and each is used only while its
                // tracker is below 1; at most one of them fires per turn.
-               if (players[pl].what_is_skill_prof (20, true) > 0 && players[pl].what_is_tracker(20) <1)
-               {
-                    int level = f_scene.skill_ref.max_skilllevel_at_prof (20, players[pl].what_is_skill_prof (20, true));
-                    f_scene.QA_script.execute_harden_up_skill(pl,level,true);
-                    f_scene.update_fightspelldisplay();
-                    playeractionchoicemade = true;
-               }
-               else if (players[pl].what_is_skill_prof (33, true) > 0 && players[pl].what_is_tracker (33) < 1)
-               {
-                    int level = f_scene.skill_ref.max_skilllevel_at_prof (33, players[pl].what_is_skill_prof (33, true));
-                    f_scene.QA_script.execute_tank_stance_skill(pl,level,true);
+               int cooldownskill = -1;
+               if (players[pl].what_is_skill_prof (20, true) > 0 && players[pl].what_is_tracker(20) <1) {cooldownskill = 20;}
+               else if (players[pl].what_is_skill_prof (33, true) > 0 && players[pl].what_is_tracker (33) < 1) {cooldownskill = 33;}
+               if (cooldownskill > -1)
+               {
+                    int level = f_scene.skill_ref.max_skilllevel_at_prof (cooldownskill, players[pl].what_is_skill_prof (cooldownskill, true));
+                    if (cooldownskill == 20) {f_scene.QA_script.execute_harden_up_skill(pl,level,true);}
+                    else {f_scene.QA_script.execute_tank_stance_skill(pl,level,true);}
                     f_scene.update_fightspelldisplay();
                     playeractionchoicemade = true;
                }
@@ -147,19 +144,15 @@
                {
                     // ***DO SHIELD_BASH
 
-                    if(players[pl].can_I_shield_bash(true,true))
+                    int adjacentskill = -1;
+                    if(players[pl].can_I_shield_bash(true,true)) {adjacentskill = 26;}
+                    else if (players[pl].what_is_skill_prof (27, true) > 0 && players[pl].what_is_tracker (27) < 1) {adjacentskill = 27;}
+                    if (adjacentskill > -1)
                     {
                          f_scene.targettingtype ="skill";
-                         f_scene.targettingnumber=26;
-                         f_scene.targettinglevel= f_scene.skill_ref.max_skilllevel_at_prof (26, players[pl].what_is_skill_prof (26, true));
-                         f_scene.calculator.record_a_rechargeable_skilluse(pl,26);
-                    }
-                    else if (players[pl].what_is_skill_prof (27, true) > 0 && players[pl].what_is_tracker (27) < 1)
-                    {
-                         f_scene.targettingtype ="skill";
-                         f_scene.targettingnumber=27;
-                         f_scene.targettinglevel= f_scene.skill_ref.max_skilllevel_at_prof (27, players[pl].what_is_skill_prof (27, true));
-                          f_scene.calculator.record_a_rechargeable_skilluse(pl,27);
+                         f_scene.targettingnumber=adjacentskill;
+                         f_scene.targettinglevel= f_scene.skill_ref.max_skilllevel_at_prof (adjacentskill, players[pl].what_is_skill_prof (adjacentskill, true));
+                         f_scene.calculator.record_a_rechargeable_skilluse(pl,adjacentskill);
                     }
                }
           } //end of special and cooldown skill range of actions
